When two rows of the _LINKS table share a symbolic name, the links table quietly keeps only the first one reachable by name. The later rows stay in the list and are saved again, but nothing says they are shadowed, and there is no way to get at them by name. An editor can therefore build a table whose links resolve differently from what the user sees. The table should report which names are duplicated, say whether there are any, and return every entry that carries a given name, in list order.

Today the class keeps two views of the same data. The observable list m_links holds every entry in table order and is the source of truth. The dictionary m_linksDict is rebuilt from that list by rebuildDict whenever the collection changes or any entry still in the list raises PropertyChanged. The loop in rebuildDict only adds a name when ContainsKey says it is not there yet. So with entries A, B, A the dictionary maps A to the first entry, and the third entry simply does not show up in linksDict at all. The comment above that loop says as much: later duplicates stay in the list but cannot be found by name.

That is a deliberate choice and I do not want to change it. Code that resolves links by name relies on getting one entry per name, and "first wins" is a reasonable and stable rule. What is missing is any signal that the rule applied. A caller that looks at linksDict cannot tell whether the table had three rows or two, and saveToTable writes every entry back in list order, so the shadowed row survives a save unchanged. The duplicate is invisible in lookup and permanent on disk. For a wizard that edits this table, that is exactly the case a user should be warned about.

The information is already available inside rebuildDict. When ContainsKey returns true, the loop has just met a second occurrence of a name. Right now it throws that fact away. I plan to record it there, in a list m_duplicateNames that rebuildDict clears at the same moment it clears the dictionary. Each name is recorded once, when its second occurrence is met, so entries A, B, A, B, A give A then B. This keeps both derived views in step without a second pass over the list, and it means every path that already triggers a rebuild keeps the duplicate list current for free. That covers the collection change handler, the per-entry property handler and the constructor.

Another option would be to compute duplicates lazily in a getter by walking m_links each time. That would also be correct. But the rest of the class already follows a "derive on rebuild, read cheaply" pattern for linksDict, and linksTableChangedEvent fires at the end of rebuildDict. If the duplicate list is refilled before that event, a handler that reacts to the event can read duplicateNames and see a state that matches linksDict. A lazy getter would give the same answer, but keeping both in one place is easier to reason about and matches how the data model already listens to this class.

A third option would be to reject duplicates outright, either in the constructor or when an entry is renamed. That would change behaviour callers depend on. Loading a _LINKS table that happens to contain a repeated ID currently succeeds, and the data model builds a CLinksTable straight from the table in its own load path. Throwing there would turn a tolerable data quirk into a load failure. Reporting the duplicates is the smaller and safer step, and it leaves the decision to the UI.

I will expose the list as duplicateNames, returned through AsReadOnly so callers cannot edit it. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for ObservableCollection, so no new using is needed. The view is live in the same sense as linksDict: it wraps the same underlying list, which is cleared and refilled on each rebuild. I will document that rather than copy the list on every read. Alongside it, hasDuplicateNames is simply a Count > 0 check, so callers can test the common case without touching the list.

The third piece is getEntriesByName. This answers the follow-up question a user will ask after seeing a warning: which rows are these? It walks m_links in order and returns a new list of every entry whose symbolicName matches. It has to agree with the dictionary about what "the same name" means. The dictionary is constructed without a comparer, so it uses the default string equality, which is ordinal and case-sensitive. I will compare with string.Equals and StringComparison.Ordinal so that "Link" and "link" are different in both places. The static string.Equals also handles a null argument without throwing. That matters less here, because rebuildDict would already fail on a null key through ContainsKey, but the lookup itself should not add a new failure mode. The result is a fresh list, so callers may keep or change it freely. For a missing name it is empty rather than null.

Taking an example, suppose the table has rows A, B, A, B, A, in that order. Today linksDict holds A mapped to row 0 and B mapped to row 1. Nothing else is exposed, and a save writes five rows. With the new lines, linksDict is exactly the same. duplicateNames is A, B, hasDuplicateNames is true, and getEntriesByName for "A" returns rows 0, 2 and 4, in that order. The save still writes the same five rows. For a clean table with rows A and B, duplicateNames is empty, hasDuplicateNames is false, and getEntriesByName for "A" returns a single entry, row 0.

The rename case is the one most likely to matter in practice. A user has A and B and renames B to A. The entry raises PropertyChanged, entry_PropertyChanged sees the entry is still in m_links and calls rebuildDict. The duplicate list then contains A before linksTableChangedEvent fires. If the user renames it back, the next rebuild clears the list and it is empty again. Removing one of two duplicates goes through m_links_CollectionChanged, which also rebuilds first, so the list empties there too. A Reset on the collection rebuilds the same way. A moved entry changes which duplicate comes first in linksDict, and the rebuild reflects that, but duplicateNames still holds the same set of names.

Nothing that callers use changes. The constructor signature, linksTableChangedEvent, linksTable usage in the data model, links, linksDict and saveToTable all keep their names and behaviour. The only runtime difference is a second Clear and a list Contains call inside the rebuild loop. That is linear in the number of duplicate names and negligible for a links table. The event still carries EventArgs.Empty, so handlers attached today see no difference.

Several comments have to follow the code. The file header should say that each rebuild also records duplicated names and that all entries under a name can be listed. The members summary currently says m_linksDict is the only derived structure, and it should name the new list too. The rebuildDict comment needs to say the later duplicates are unreachable through the dictionary, not unreachable altogether, since getEntriesByName now reaches them. The event summary should mention that duplicateNames is current when the event fires. The linksDict summary should point at duplicateNames for the entries it cannot hold. I will also add a short note in saveToTable that duplicates are written as they stand, so nobody assumes saving dedupes.

A test should pin down a few things. Construct from a table with A, B, A, B, A and check that linksDict maps A and B to rows 0 and 1, that duplicateNames is exactly A, B in that order, and that getEntriesByName returns rows 0, 2 and 4 for A. Then rename row 2 to C and check that duplicateNames still lists A, because rows 0 and 4 remain. Remove row 4 and check that only B remains listed. Rename row 3 away from B and check that hasDuplicateNames becomes false. A case-sensitivity test with "A" and "a" should show no duplicate. Finally, a save of the five-row table should still produce five rows in the original order.

One thing I will leave alone is whether the wizard UI should surface the warning. That belongs to the views and probably the data model, which already listens to linksTableChangedEvent and can read hasDuplicateNames there. This class only needs to make the fact available and keep it consistent with linksDict.

@@ -5,7 +5,8 @@
  * collection, so the initial adds raise nothing. After that, any add, remove or entry property
  * change rebuilds the dictionary and raises linksTableChangedEvent, which the data model turns
  * into a model change. saveToTable writes the entries back in list order under the same two column
- * names.
+ * names. Each rebuild also records which symbolic names occur more than once, since the dictionary
+ * can reach only the first of them, and all entries sharing a name can be listed in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after each dictionary rebuild; it carries no detail of what changed.
+        /// Raised after each dictionary rebuild; it carries no detail of what changed, but
+        /// duplicateNames and hasDuplicateNames already match the rebuilt dictionary when it fires.
         /// </summary>
         public event EventHandler linksTableChangedEvent;
 
@@ -36,11 +38,12 @@
         #region Members
 
         /// <summary>
-        /// The list is the source of truth; m_linksDict is derived from it and is only refilled by
-        /// rebuildDict.
+        /// The list is the source of truth; m_linksDict and m_duplicateNames are derived from it and
+        /// are only refilled by rebuildDict.
         /// </summary>
         private ObservableCollection<CLinksTableEntry> m_links = new ObservableCollection<CLinksTableEntry>();
         private Dictionary<string, CLinksTableEntry> m_linksDict = new Dictionary<string, CLinksTableEntry>();
+        private List<string> m_duplicateNames = new List<string>();
 
         #endregion
 
@@ -114,13 +117,19 @@
         private void rebuildDict()
         {
             this.m_linksDict.Clear();
+            this.m_duplicateNames.Clear();
 
             // On duplicate symbolic names the first entry in list order wins, and later ones stay
-            // in the list but cannot be found by name; for example, entries A, B, A map A to the
-            // first entry.
+            // in the list but cannot be found by name through the dictionary; for example, entries
+            // A, B, A map A to the first entry. Each such name is recorded once in m_duplicateNames,
+            // in the order its second occurrence is met, and getEntriesByName still reaches them all.
             foreach (CLinksTableEntry entry in this.links)
+            {
                 if (!this.m_linksDict.ContainsKey(entry.symbolicName))
                     this.m_linksDict.Add(entry.symbolicName, entry);
+                else if (!this.m_duplicateNames.Contains(entry.symbolicName))
+                    this.m_duplicateNames.Add(entry.symbolicName);
+            }
 
             // Fires on every rebuild, including the one in the constructor, where no handler can
             // be attached yet.
@@ -131,9 +140,37 @@
 
         /// <summary>
         /// Callers get the live dictionary; it is cleared and refilled on each rebuild, so edits
-        /// made to it directly do not last.
+        /// made to it directly do not last. Only the first entry of a duplicated name is in it; see
+        /// duplicateNames and getEntriesByName for the others.
         /// </summary>
         public Dictionary<string, CLinksTableEntry> linksDict { get { return m_linksDict; } }
+
+        /// <summary>
+        /// Read-only view of the symbolic names that more than one entry uses, each listed once in
+        /// the order its second occurrence appears in links. The view is live: it is cleared and
+        /// refilled on each rebuild, so a caller that keeps it always sees the current state.
+        /// </summary>
+        public IList<string> duplicateNames { get { return m_duplicateNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when at least one symbolic name is used by more than one entry, so that linksDict
+        /// cannot reach every entry.
+        /// </summary>
+        public bool hasDuplicateNames { get { return m_duplicateNames.Count > 0; } }
+
+        /// <summary>
+        /// Returns every entry whose symbolic name equals a_name, in list order, compared ordinally
+        /// like the linksDict keys. Unlike linksDict, this also returns the later entries of a
+        /// duplicated name; the result is a new list and is empty when no entry matches.
+        /// </summary>
+        public IList<CLinksTableEntry> getEntriesByName(string a_name)
+        {
+            List<CLinksTableEntry> result = new List<CLinksTableEntry>();
+            foreach (CLinksTableEntry entry in this.m_links)
+                if (string.Equals(entry.symbolicName, a_name, StringComparison.Ordinal))
+                    result.Add(entry);
+            return result;
+        }
 
         #endregion
         #region Saving to Dataset
@@ -142,6 +179,8 @@
             a_table.addColumn("ID");
             a_table.addColumn("Link");
 
+            // Duplicated names are written as they stand, one row per entry; callers that want to
+            // warn about them can check hasDuplicateNames before saving.
             foreach(CLinksTableEntry entry in links)
                 a_table.addRow(new string[] { entry.symbolicName, entry.link.rawLink });
         }
